Looking up one row by id stops working as a single-row lookup once the statement also has a LIMIT or an ORDER BY. On a table whose URL template leaves the id over, a select with just the id goes to that entity's own address. Adding LIMIT 10 to the same statement turns the id into an ordinary query parameter on the collection instead. Such a select should go to the entity's address whether or not a limit or ordering is given, and neither needs to be sent with it. Selects with further leftover conditions must keep today's URLs.

The fault sits at the end of ApplyTemplate. Once the placeholders are filled, the code asks whether x.y() is exactly one, and only then whether that one pair is named idColumn. If both hold, the value becomes a path segment after the template. In every other case the template is followed by BuildQueryString, so the id is sent as a parameter on the collection.

The test counts pairs, but the pairs are not all of one kind. BuildSelectUrl puts the ordering and the row limit into the same list x as the WHERE conditions, before any condition is collected. A select by id with a limit therefore arrives with two pairs left, and the count alone pushes it into the query string branch. The author of the statement has not widened the filter at all; the limit only says how many rows to hand back.

Take the template items/{category} with category 3, id 5 and LIMIT 10. The list starts as limit 10, category 3, id 5. Category fills the placeholder and is removed, which leaves limit 10 and id 5. Since x.y() is 2, the present result is C plus items/3 followed by a query string carrying limit 10 and id 5. Without the LIMIT the very same lookup gives C plus items/3/5. What the server does with an id parameter on the collection I can only guess, but it probably ignores it and returns the first ten rows.

What the code wants to know is whether the id is the only condition left, not whether it is the only pair left. So I put that question in its own method, FindLoneId, which walks x, skips the order and limit pairs, and returns the id pair if nothing else remains. ApplyTemplate then has two outcomes instead of three branches: a path ending in the id, or the template followed by the query string. With the example above FindLoneId skips limit 10, finds id 5, and the result is C plus items/3/5, the same address as without the LIMIT.

The obvious shortcut is to skip pairs by name, treating anything called order or limit as an option. I don't want that, because a WHERE clause can name any column, and a condition on a column called limit would then be silently discarded. Instead BuildSelectUrl remembers the two pair objects it creates, in orderPair and limitPair, and FindLoneId compares references. The ij class is a plain sealed class in this file with no equality of its own, so the comparison is by identity. A condition limit = 10 next to id = 5 is a different object, still counts as a condition, and keeps its query string.

Another way would be to hold ordering and limit out of x altogether and join them in when the query string is written. That is cleaner on paper, but it touches more than the fault. Today those pairs stand first in x, so they come first among the parameters, and they also take part in filling placeholders. Leaving them in the list keeps the parameter order as it is and needs no assumption about whether some template mentions one of them.

I am deliberately strict about other conditions. If a name condition and an id are both left over, FindLoneId returns null and the query string is built just as now. Moving the id into the path while another condition trails behind would be tempting for selects, but ApplyTemplate also serves templated deletes, as the comment on the method after it says. There it would turn a request that names two conditions into one aimed squarely at the entity, even though the second condition may not match. That is a worse outcome than the present one, so both kinds of statement keep what they have.

For deletes nothing should move at all. The order and limit pairs are created only in BuildSelectUrl, and a delete probably starts from its own fresh list, so neither remembered object can turn up in it. With no such pairs present, FindLoneId gives the id exactly when it is the single pair left, which is the old rule. I still clear both fields at the start of each select, so that they never describe an earlier statement, although a stale reference could not match a newly created pair anyway.

Leaving the limit and the ordering out of the single-entity address loses little. One entity has no order, and a limit of ten on at most one row changes nothing. A limit of 0 is the odd case, because the URL no longer carries it; the code that reads the rows probably applies the limit itself, but that still has to be checked. The ordering is still resolved by GetOrder before anything else, so an ordering it rejects is rejected for id lookups too.

There are two neighbouring cases I leave alone. If the template itself contains {id}, the id is already in the path and the remaining limit goes into the query string as before; the entity is addressed correctly, so there is nothing to mend. If two id pairs are left, FindLoneId returns null at the second one rather than picking either, which agrees with the present count of more than one.

Some comments stop being true along with this. The summary on x says that BuildQueryString writes whatever ApplyTemplate does not place, which no longer covers an order or limit that is left out beside an id. The summaries on ApplyTemplate and BuildSelectUrl should also say how the two option pairs are treated, since otherwise a reader would wonder why the same object is both added to x and kept in a field.

A test should compare the URL for category 3 and id 5 under items/{category} in four forms: bare, with LIMIT 10, with an ordering on created_at where the table allows one, and with both. All four should end in items/3/5. It should also pin that id 5 beside a name condition still yields a query string, with limit ahead of the conditions when one is given. A condition on a column literally named limit beside the id deserves a case as well, because that is what separates comparing references from comparing names. Finally, a select with a limit and no id should keep its limit parameter.

@@ -311,7 +311,8 @@
 {
 	/// <summary>
 	/// Name/value pairs collected from the statement, in the order they were added. ApplyTemplate
-	/// removes the pairs it places in the path, and BuildQueryString writes the rest.
+	/// removes the pairs that fill its placeholders. BuildQueryString writes the rest, except when
+	/// the URL ends in an id segment, which takes no query string.
 	/// </summary>
 	public gIC<ij> x;
 
@@ -443,7 +444,8 @@
 	/// <summary>
 	/// Moves each pair whose lower-cased name appears as {name} in urlTemplate into the path and
 	/// drops it from x. i advances only when nothing was removed, because Remove shifts the later
-	/// pairs down.
+	/// pairs down. An id that is then the only condition left closes the path, and the order and
+	/// limit pairs are not sent with it.
 	/// </summary>
 	private string ApplyTemplate()
 	{
@@ -469,28 +471,44 @@
 			throw gLe.C("500", "Not enough parameters in the condition");
 		}
 		string result;
-		// If exactly one pair is left and its name matches idColumn, that pair becomes a path
-		// segment; otherwise the leftovers go to the query string. Example: template
-		// items/{category} with pairs (category,3) and (id,5) gives C + items/3/5.
-		if ((x.y() != 1))
-		{
-			string text2 = gLg.C + urlTemplate + BuildQueryString();
-			result = text2;
+		// If the id is the only condition left, it becomes a path segment and any order or limit
+		// is left out, since the URL names a single entity; otherwise the leftovers go to the
+		// query string. Example: template items/{category} with pairs (limit,10), (category,3)
+		// and (id,5) gives C + items/3/5.
+		ij idPair = FindLoneId();
+		if ((idPair != null))
+		{
+			result = gLg.C + urlTemplate + "/" + idPair.c;
 		}
 		else
 		{
-			if ((!grI.RJ(x.K(0).u, idColumn)))
-			{
-				string text3 = gLg.C + urlTemplate + BuildQueryString();
-				result = text3;
-			}
-			else
-			{
-				string text4 = gLg.C + urlTemplate + "/" + x.K(0).c;
-				result = text4;
-			}
+			result = gLg.C + urlTemplate + BuildQueryString();
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the idColumn pair when it is the only condition left in x, and null otherwise. The
+	/// pairs held in orderPair and limitPair are not conditions and do not count. Example:
+	/// [(limit,10),(id,5)] gives (id,5), while [(name,a),(id,5)] gives null.
+	/// </summary>
+	private ij FindLoneId()
+	{
+		ij idPair = null;
+		for (int i = 0; (i < x.y()); i++)
+		{
+			ij info = x.K(i);
+			if ((info == orderPair || info == limitPair))
+			{
+				continue;
+			}
+			if ((idPair != null || !grI.RJ(info.u, idColumn)))
+			{
+				return null;
+			}
+			idPair = info;
+		}
+		return idPair;
 	}
 
 	/// <summary>
@@ -525,20 +543,26 @@
 	/// <summary>
 	/// Collects order, limit and WHERE pairs into a fresh x and checks them against the filter
 	/// rules. It then places them through the table's template or writes them as a query string.
+	/// The order and limit pairs are also kept in orderPair and limitPair, so that FindLoneId can
+	/// tell them from the conditions.
 	/// </summary>
 	private string BuildSelectUrl(BS statement, Yj query)
 	{
 		x = new gIC<ij>();
+		orderPair = null;
+		limitPair = null;
 		string text = GetOrder(statement, query);
 		if((!grI.TY(text)))
 		{
-			x.Add(new ij("order", text));
+			orderPair = new ij("order", text);
+			x.Add(orderPair);
 		}
 		// statement.g is the row limit, with -1 meaning that no limit was given.
 		int num = statement.g;
 		if((num != -1))
 		{
-			x.Add(new ij("limit", "" + num));
+			limitPair = new ij("limit", "" + num);
+			x.Add(limitPair);
 		}
 		if((statement.bhd != null))
 		{
@@ -743,6 +767,15 @@
 	/// and filter checks.
 	/// </summary>
 	internal string idColumn = "id";
+
+	/// <summary>
+	/// The order and limit pairs that the latest select added to x, each null when it added none.
+	/// They are recognised by reference, since a condition may use a column of the same name.
+	/// </summary>
+	private ij orderPair = null;
+
+	private ij limitPair = null;
+
 	/// <summary>
 	/// Name/value pair: u is the parameter name and c is its already-prepared value.
 	/// </summary>
